The image column of the cell-type grid is one-way. Its button can only load a new picture from disk. Once a cell type has an image, there is no way to remove it, and no way to get the stored picture back out as a file, for example to reuse it or check what was loaded. When a row's image goes away, its preview can also linger. The button should offer loading, saving the stored image to a file and removing it, with the unavailable actions disabled. A removed image should be stored as empty and its preview cleared, like a cleared color.

Right now the ImageView column is an unbound EditButton column with NoEdit activation. Its only behaviour lives in gridPrincipal_ClickCellButton, which opens an OpenFileDialog. If the user picks a file, the handler reads the whole file into a byte array, decodes it into a Bitmap to reject non-images, writes the raw bytes into the hidden Image column and sets the decoded bitmap as the cell's appearance image. UpdateData then commits the edit. Every click goes through that one path, so the button can only replace an image.

That leaves two gaps in a form whose job is to edit these records. The first is removal. Color has a way back to empty: AfterCellUpdate stores DBNull when the selector is cleared. Image has nothing comparable, so a picture that was loaded by mistake stays in the record until it is overwritten by another picture. The second is export. The stored value is the exact bytes of the file that was chosen, so the original can be recovered byte for byte, but the user has no way to ask for it.

There is a display gap as well. In gridPrincipal_InitializeRow, the Image branch only does something when the value is not DBNull. It sets the ImageView cell's Appearance.Image to the decoded bitmap, and there is no else. A row that is initialized again after its Image became DBNull keeps whatever preview its cell appearance already held. That is harmless today because Image never goes back to null from the form, but it becomes wrong as soon as removal exists.

Rather than adding more columns or more buttons, I want the existing button to open a small ContextMenuStrip with three items: load, save as, and remove. That keeps the column layout and the persisted layout that LayoutManager.ManageLayout handles untouched. The row's record format stays exactly as it is. The Image column still holds raw file bytes or DBNull, so nothing that loads or saves the dataset through GetCellTypeData and UpdateCellTypeData sees a difference.

The menu acts on a row, so the cell whose button was pressed has to be remembered. I keep it in a field, imageMenuCell, set in ClickCellButton just before the menu is shown. I show the menu below the cell, using the cell's UI element rectangle, which is in grid client coordinates. If the element is null, I fall back to the cursor position converted with PointToClient, so a keyboard-driven click still opens the menu somewhere sensible. The menu is built once in the constructor after InitializeComponent. Since it is not part of the designer's components container, Dispose releases it explicitly.

The old dialog code stays as it is, apart from no longer being reached directly from the click. It becomes LoadCellImage, which takes the cell to act on. The column-key check at its top becomes a null check on that cell, and the two lines that touched e.Cell now use the parameter. The decode-before-touching-the-row guarantee and its comment remain true, and so does the UpdateData commit.

An Opening handler enables or disables the save and remove items. RowHasImage checks whether the Image cell holds something other than null or DBNull. I test null as well as DBNull because the template add-row at the bottom of the grid may report null rather than DBNull before it becomes a real row. For such a row, save and remove are disabled, while load stays available and, as today, adding an image there starts a new row.

Save writes the stored bytes unchanged with FileMode.Create, so the file equals the one that was loaded, whatever its format. I considered calling Bitmap.Save with a chosen encoder, but that would re-encode, lose the original quality and metadata, and contradict the existing comment that raw bytes are what is stored. To be helpful about the extension, I decode the bytes once, compare RawFormat.Guid with ImageFormat.Bmp, Jpeg, Gif and Png, and preselect the matching filter entry. Anything else, including bytes that no longer decode, falls back to the "All files" entry. The probe bitmap and its stream are disposed right away, because this bitmap is not used for display and does not need its stream kept alive. That needs a using for System.Drawing.Imaging. Write failures such as an IOException or an UnauthorizedAccessException are reported with a warning box in the same style as the existing "not a valid image" message, instead of escaping the click handler.

Remove asks for confirmation with a yes/no message box, because it discards data that cannot be recovered from the grid. On yes, it sets Image to DBNull, clears the ImageView cell's appearance image and calls UpdateData, mirroring the commit that the load path performs. So that a later re-initialization of the row also shows no preview, InitializeRow gets an else branch that clears the ImageView appearance image when the stored value is DBNull. I guard it with HasAppearance so that rows that never had an image do not get an appearance object created just to set null.

A concrete case: a row whose Image holds the bytes of a PNG. Today, pressing the button goes straight to the open dialog, and the only outcome is replacement or nothing. With the menu, save and remove are enabled. Save preselects filter index 4, the PNG entry, and the written file has exactly the same length and content as the stored array. For a row with Image equal to DBNull, today the button again just opens the dialog. With the menu, only load is enabled. If the user removes the PNG from the first row, Image becomes DBNull, the preview disappears immediately, and any re-initialization of that row goes through the new else branch instead of leaving the bitmap in place.

Color handling is left alone. InitializeRow still has no else for a DBNull Color, but that path is only reached by clearing the selector, which already empties the selector cell itself, so it does not show stale data the way the image preview would. The ImageView header gets a tooltip saying that the button loads, saves or removes the image, since a bare button no longer tells the user what it does. The class comment at the top also describes the image button as only reading a file, so I correct it.

One edge case is that imageMenuCell could refer to a row from before a reload, if LoadAllData ran while the menu was open. The menu closes before any such reload can happen, and each click sets the field again, so in practice it always points at the row that was just clicked. Another is the dialogs: cancelling the open, save or confirmation dialog leaves the row unchanged and does not call UpdateData, exactly as a cancelled open does today.

Tests should check several things. Saving writes a file byte-identical to the stored array. The filter preselection matches the format for BMP, JPEG, GIF and PNG inputs and falls back to "All files" otherwise. Save and remove are disabled for a DBNull row and for the add-row. Removing sets Image to DBNull and clears the preview, both immediately and after the row is initialized again. Loading still rejects a non-image file without touching the row.

@@ -4,10 +4,12 @@
  * InitializeComponent. The stored Color (an integer) and Image (bytes) columns are hidden. Two
  * unbound columns show them instead: InitializeRow fills ColorSelector and ImageView from the
  * stored values. Edits flow back through AfterCellUpdate, which writes the picked color as an ARGB
- * integer, and through the image button, which reads a file into Image.
+ * integer, and through the image button, whose menu reads a file into Image, writes the stored bytes
+ * back to a file, or clears Image to DBNull.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GALVONIX.Core.Presentation;
@@ -27,6 +29,17 @@
         /// </summary>
         private CellTypeData cellTypeData;
         private CellTypeServices srvCellType = new CellTypeServices();
+        /// <summary>
+        /// Menu opened by the button of the ImageView column: load, save and remove the image.
+        /// </summary>
+        private ContextMenuStrip imageMenu;
+        private ToolStripMenuItem imageMenuLoad;
+        private ToolStripMenuItem imageMenuSave;
+        private ToolStripMenuItem imageMenuRemove;
+        /// <summary>
+        /// ImageView cell whose button opened the image menu; the menu items act on its row.
+        /// </summary>
+        private UltraGridCell imageMenuCell;
         #endregion
 
         #region Constructores
@@ -34,6 +47,28 @@
         public CellTypeGridForm()
         {
             InitializeComponent();
+            BuildImageMenu();
+        }
+
+        /// <summary>
+        /// Builds the menu that the ImageView button opens.
+        /// </summary>
+        private void BuildImageMenu()
+        {
+            imageMenuLoad = new ToolStripMenuItem("Load image...");
+            imageMenuLoad.Click += new EventHandler(this.imageMenuLoad_Click);
+            imageMenuSave = new ToolStripMenuItem("Save image as...");
+            imageMenuSave.Click += new EventHandler(this.imageMenuSave_Click);
+            imageMenuRemove = new ToolStripMenuItem("Remove image");
+            imageMenuRemove.Click += new EventHandler(this.imageMenuRemove_Click);
+
+            imageMenu = new ContextMenuStrip();
+            imageMenu.Items.AddRange(new ToolStripItem[] {
+                imageMenuLoad,
+                new ToolStripSeparator(),
+                imageMenuSave,
+                imageMenuRemove});
+            imageMenu.Opening += new CancelEventHandler(this.imageMenu_Opening);
         }
 
         #endregion
@@ -54,6 +89,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (imageMenu != null)
+                {
+                    imageMenu.Dispose();
+                    imageMenu = null;
                 }
             }
             base.Dispose(disposing);
@@ -309,6 +349,7 @@
             ultraGridColumn56.AllowRowSummaries = Infragistics.Win.UltraWinGrid.AllowRowSummaries.False;
             ultraGridColumn56.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             ultraGridColumn56.Header.Caption = "Image";
+            ultraGridColumn56.Header.ToolTipText = "Click the button to load, save or remove the image";
             ultraGridColumn56.Header.VisiblePosition = 7;
             ultraGridColumn56.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.EditButton;
             ultraGridColumn56.Width = 47;
@@ -483,6 +524,11 @@
                     System.Drawing.Bitmap bmp = new Bitmap(stream);
                     e.Row.Cells["ImageView"].Appearance.Image = bmp;
                 }
+                else if (e.Row.Cells["ImageView"].HasAppearance)
+                {
+                    // A row whose image was removed must not keep showing the old preview.
+                    e.Row.Cells["ImageView"].Appearance.Image = null;
+                }
             }
         }
 
@@ -508,6 +554,30 @@
         private void gridPrincipal_ClickCellButton(object sender, CellEventArgs e)
         {
             if (e.Cell.Column.Key == "ImageView")
+            {
+                // The button opens the image menu below the cell; its items act on this row.
+                imageMenuCell = e.Cell;
+                Point location;
+                UIElement element = e.Cell.GetUIElement();
+                if (element != null)
+                {
+                    location = new Point(element.Rect.Left, element.Rect.Bottom);
+                }
+                else
+                {
+                    location = gridPrincipal.PointToClient(Cursor.Position);
+                }
+                imageMenu.Show(gridPrincipal, location);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an image file and stores its raw bytes in the Image column of the
+        /// cell's row, showing the decoded bitmap as the cell's preview.
+        /// </summary>
+        private void LoadCellImage(UltraGridCell cell)
+        {
+            if (cell != null)
             {
                 System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
                 dlg.Filter = "Image files(*.bmp;*.jpg;*.gif;*.png)|*.bmp;*.jpg;*.gif;*.png|All files (*.*)|*.*";
@@ -537,12 +607,126 @@
 
                     // The raw file bytes are stored, not a re-encoded bitmap. UpdateData then
                     // commits the pending grid edit to the bound dataset.
-                    e.Cell.Row.Cells["Image"].Value = bytes;
-                    e.Cell.Appearance.Image = bmp;
+                    cell.Row.Cells["Image"].Value = bytes;
+                    cell.Appearance.Image = bmp;
                     gridPrincipal.UpdateData();
                 }
             }
         }
+        #endregion
+
+        #region Menu de imagen
+
+        private void imageMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Save and remove only make sense for a row that already stores an image.
+            bool hasImage = imageMenuCell != null && RowHasImage(imageMenuCell.Row);
+            imageMenuSave.Enabled = hasImage;
+            imageMenuRemove.Enabled = hasImage;
+        }
+
+        private void imageMenuLoad_Click(object sender, EventArgs e)
+        {
+            LoadCellImage(imageMenuCell);
+        }
+
+        private void imageMenuSave_Click(object sender, EventArgs e)
+        {
+            if (imageMenuCell == null || !RowHasImage(imageMenuCell.Row))
+            {
+                return;
+            }
+
+            Byte[] bytes = (Byte[])(imageMenuCell.Row.Cells["Image"].Value);
+            System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
+            dlg.Filter = "Bitmap files(*.bmp)|*.bmp|JPEG files(*.jpg)|*.jpg|GIF files(*.gif)|*.gif|PNG files(*.png)|*.png|All files (*.*)|*.*";
+            dlg.FilterIndex = GetImageFilterIndex(bytes);
+            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                try
+                {
+                    // The stored bytes are written as they are, so the file equals the one loaded.
+                    using (System.IO.FileStream fileStream = new System.IO.FileStream(dlg.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                    {
+                        fileStream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    MessageBox.Show("The image could not be written to the selected file.", "Save image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show("The image could not be written to the selected file.", "Save image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void imageMenuRemove_Click(object sender, EventArgs e)
+        {
+            if (imageMenuCell == null || !RowHasImage(imageMenuCell.Row))
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Remove the image of this cell type?", "Remove image", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Like a cleared color, a removed image is stored as DBNull. UpdateData commits
+                // the pending grid edit to the bound dataset.
+                imageMenuCell.Row.Cells["Image"].Value = DBNull.Value;
+                imageMenuCell.Appearance.Image = null;
+                gridPrincipal.UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// True when the Image column of the row holds bytes; the add row may hold null.
+        /// </summary>
+        private static bool RowHasImage(UltraGridRow row)
+        {
+            object value = row.Cells["Image"].Value;
+            return value != null && value != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Position, in the save dialog filter, of the format the stored bytes are in. Bytes of
+        /// another format, or that no longer decode, select "All files".
+        /// </summary>
+        private static int GetImageFilterIndex(Byte[] bytes)
+        {
+            Guid format;
+            try
+            {
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes))
+                using (Bitmap probe = new Bitmap(stream))
+                {
+                    format = probe.RawFormat.Guid;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return 5;
+            }
+
+            if (format == ImageFormat.Bmp.Guid)
+            {
+                return 1;
+            }
+            if (format == ImageFormat.Jpeg.Guid)
+            {
+                return 2;
+            }
+            if (format == ImageFormat.Gif.Guid)
+            {
+                return 3;
+            }
+            if (format == ImageFormat.Png.Guid)
+            {
+                return 4;
+            }
+            return 5;
+        }
+
         #endregion
     }
 }
